The example that fills the query form from a tab-separated file crashes on anything but a perfect file. If it is run without an argument, the file is empty, a line has fewer than twelve fields, or the file ends in a blank line, it dies with an index error that gives no line number.

It should print a usage message when no file is given, and fail with a clear message and a non-zero exit code when there is no unit to edit. Blank lines and lines starting with '#' should be ignored. Short lines should be reported by line number and skipped, so a hand-edited units file still loads.

Today `Main` takes `args[0]` without looking at `args`, reads every line, and splits `sLines[0]` for the query values. It then splits every later line in a `for` loop that starts at index 1. Each split result is indexed from 0 to 11 without checking its length. Several inputs therefore end in an `IndexOutOfRangeException` before any form appears: no argument at all, an empty file, or any line with fewer than twelve tab-separated fields. A blank line is one of those, because splitting an empty string gives a single empty field. A units file saved by a text editor with a trailing newline is fine, but one with an extra empty line at the end is not. The exception names no line, so finding the bad row in a long file is guesswork.

I want one place that decides what a unit line is, used for both the query line and the list lines. A small static helper, `NextFields`, will walk the lines from a position passed by `ref`. It passes over blank lines and lines starting with '#'. It reports lines that are too short on the error stream with their 1-based line number. It returns the next usable field array, or null when nothing is left. The first call gives the unit being edited, and a `while` loop over further calls replaces the index-based `for`. I prefer this to bolting a length check onto each of the two split sites. Those two checks would drift apart, and the "first line" rule would still be tied to physical line 0 rather than to the first real unit line. A comment header or a leading blank line would then still break the query.

Lines with more than twelve fields are accepted as they are today. The extra fields are ignored, so a trailing tab that yields a thirteenth empty field keeps working. Only fewer than twelve counts as malformed. A line made only of whitespace counts as blank.

When there is no argument, I print a usage line and set `Environment.ExitCode` to 1. I keep `Main` returning void rather than changing its signature. When the file holds no unit line at all, I report that and exit the same way, because the query form cannot be filled without the edited unit. The header comment above the reading code says "The first line is the unit being edited", and that stops being true, so it must say "the first unit line" and describe the skipping rules.

Two examples. Take a file with one valid twelve-field line, then a second valid line, then an empty line. At present the loop reaches index 2, splits "" into one field, reads `sFields[1]`, and throws. With the helper, the empty line is passed over silently: the query holds the first unit, `lTempList` holds one unit, and the dialog opens. Take a file whose first line is "# class\tname" followed by a valid unit. Today that header becomes the query and throws at `sFields[2]`. With the helper, it is skipped and the valid line becomes the query. A line "Tiger\t12" at physical line 4 would print "line 4: 2 fields, expected at least 12; skipped".

One behaviour change to accept: a unit whose class text begins with '#' is now treated as a comment. That seems acceptable for a hand-edited example file. A test should pin down four things. An empty file and a missing argument both give exit code 1 and no exception. Blank and comment lines never reach `lTempList`. A short line is reported with the right line number. The order of the units that are kept is unchanged.

@@ -13,10 +13,24 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // One unit a line, its twelve fields in the grid's column order. The first line is the
-            // unit being edited, and its fields become the query values.
+            if (args.Length < 1)
+            {
+                Console.Error.WriteLine("usage: Example <units file>");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // One unit a line, its twelve fields in the grid's column order. The first unit line is
+            // the unit being edited, and its fields become the query values. Blank lines and lines
+            // starting with '#' are skipped; a line with fewer than twelve fields is reported and skipped.
             string[] sLines = File.ReadAllLines(args[0]);
-            string[] sFields = sLines[0].Split('\t');
+            int iLine = 0;
+            string[] sFields = NextFields(sLines, ref iLine);
+            if (sFields == null)
+            {
+                Console.Error.WriteLine("{0}: no unit to edit", args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
             QueryForm fQueryForm = new QueryForm();
             fQueryForm.sClassQ = sFields[0];
             fQueryForm.sShortNameQ = sFields[1];
@@ -30,9 +44,8 @@
             fQueryForm.sNavAttQ = sFields[9];
             fQueryForm.sAvailFromQ = sFields[10];
             fQueryForm.sRoFQ = sFields[11];
-            for (int i = 1; i < sLines.Length; i++)
+            while ((sFields = NextFields(sLines, ref iLine)) != null)
             {
-                sFields = sLines[i].Split('\t');
                 EquipmentClass newEquipment = new EquipmentClass();
                 newEquipment.sClass = sFields[0];
                 newEquipment.sShortName = sFields[1];
@@ -54,5 +67,25 @@
             fWarningForm fWarning = new fWarningForm();
             Console.WriteLine(fWarning.ShowDialog());
         }
+
+        /// <summary>
+        /// Returns the fields of the next unit line at or after iLine and moves iLine past it, or
+        /// null when no unit line is left. Blank lines and lines starting with '#' are passed over,
+        /// and a line with fewer than twelve fields is reported with its line number and passed over.
+        /// </summary>
+        static string[] NextFields(string[] sLines, ref int iLine)
+        {
+            while (iLine < sLines.Length)
+            {
+                string sLine = sLines[iLine++];
+                if (sLine.Trim().Length == 0 || sLine.StartsWith("#"))
+                    continue;
+                string[] sFields = sLine.Split('\t');
+                if (sFields.Length >= 12)
+                    return sFields;
+                Console.Error.WriteLine("line {0}: {1} fields, expected at least 12; skipped", iLine, sFields.Length);
+            }
+            return null;
+        }
     }
 }
